Access rights for a user often come from more than one place, for example several parent objects, each yielding its own allowed and denied collections. GetUserAccess only compares one allowed collection with one denied collection, and the only way to build up a collection is to add memberships one at a time and work out the DirectAccess flag by hand. Callers should be able to fold any number of collections into one, keeping the rule that any denial from any source outranks every allowance. They should not have to repeat that merging logic themselves.

The collection class holds two things that matter for access: the DirectAccess flag and a list of GroupMembership chains. GetUserAccess looks only at whether each side has the flag set or holds at least one membership. Denial is checked first, so a denied collection with anything in it yields false. HaveNoSecurityInfo is the matching test for both sides being empty. Both helpers take exactly one allowed and one denied collection. The only way to grow a collection is Add, one membership at a time, or replacing the list through the Memberships setter.

That makes combining sources awkward. Suppose one source gives an allowed collection with DirectAccess false and a single chain, and a second source gives an allowed collection with DirectAccess true and no chains. To get one allowed collection, a caller has to loop over the second source's Memberships, Add each one, and separately OR the flags together. Forgetting the flag is an easy mistake, and it silently drops a wildcard allowance or, much worse, a wildcard denial. A caller might skip the merge and evaluate each source pair on its own. Then it has to take care that one source's denial still beats another source's allowance, which GetUserAccess would handle correctly if it were handed merged collections.

So I want the collection to know how to merge itself. I will add three things. AddRange appends a sequence of memberships. An instance Merge folds another collection in, ORing DirectAccess and appending its memberships. A static Combine builds a fresh collection from any number of inputs. Combine is the piece most callers will use. The typical flow is to combine all allowed collections, combine all denied collections, and pass the two results to GetUserAccess. That keeps the existing precedence rule in one place rather than spreading it across callers.

I considered making GetUserAccess itself accept sequences of collections. That would fold merging and evaluation into one call, but it fixes the merge rule inside the access check. It also gives nothing to callers who want the merged collection for other reasons, such as serializing it or listing the chains. Keeping merging separate leaves GetUserAccess and HaveNoSecurityInfo exactly as they are, and they compose with the new pieces.

Merge ORs the flags, because a wildcard from any source has to survive the merge. Memberships are appended in order: the existing ones first, then the other collection's. The GroupMembership objects are shared, not copied. Copying through the GroupMembership list constructor would throw for memberships built with the parameterless constructor whose Membership is still null. Sharing is also what Add already does with the object it is handed. I will say this in the doc comment so nobody expects isolation. I do not remove duplicate chains. GetUserAccess only asks whether the count is above zero, so duplicates cannot change an access decision. Comparing chains element by element would add cost and a definition of equality this class does not have today.

There are a few edge cases. Merging a collection into itself would double its memberships, so Merge returns early when other is the same instance. After data-contract deserialization the other collection's Memberships could be null, because constructors are not run. Merge treats that as no memberships instead of passing null to AddRange. A null argument to Merge, AddRange or Combine is a caller error and throws ArgumentNullException, the same kind of failure the file already gets from System. Null entries inside the sequence given to Combine are skipped, because gathering code often produces a null for a source that has no rules. An empty sequence gives an empty collection, for which HasNoSecurityInfo is true. Combine uses Where from LINQ, which the file already imports.

Here is a worked example. Allowed sources are A (DirectAccess false, one chain "Staff") and B (DirectAccess true, no chains). Denied sources are C (empty) and D (DirectAccess false, one chain "Guests"). Today, a caller that pairs A with C gets true from GetUserAccess and may stop there, missing D's denial. With the new code, Combine over A and B gives DirectAccess true and one membership, and Combine over C and D gives DirectAccess false and one membership. GetUserAccess on those two returns false, because the denied side has a membership. If D were empty too, the combined denied side would have no security info and the result would be true.

A second case: if every source on both sides is empty, both combined collections are empty. HaveNoSecurityInfo then returns true and GetUserAccess returns false. That matches what those helpers already give for two empty collections, so callers that used the "no info" path to fall back to inherited rights keep working unchanged.

Nothing existing changes behaviour. Add, the properties, HasNoSecurityInfo, both static helpers, and GroupMembership are untouched. The serialized shape stays the same because no new DataMember is introduced. The private user identifier is not involved: Combine creates its collection with the parameterless constructor, so the result carries an empty identifier. That field is not serialized or read anywhere in this class, so nothing depends on it. I will add one line to the header comment and one to the GetUserAccess summary so the documentation points readers to combining first.

Tests should pin down several things. Merge ORs DirectAccess in both directions. Merge appends memberships after the existing ones, in order. Merging a collection into itself leaves it unchanged. A merged-in collection whose Memberships is null contributes only its flag. Combine skips null entries and returns an empty collection for an empty sequence. Combine leaves its inputs unmodified. The worked example above should give false, and true once the denied source D is emptied.

@@ -2,7 +2,8 @@
  * Models access rights as a DirectAccess flag plus a list of GroupMembership entries, each a list
  * of strings. Both classes are data contracts, so Memberships, DirectAccess and Membership are
  * serialized. The static helpers compare an allowed collection with a denied one, and any denial
- * outranks any allowance.
+ * outranks any allowance. Collections gathered from several sources can be merged into one
+ * before that comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
             this.m_memberships.Add(membership);
         }
 
+        /// <summary>
+        /// Appends every membership in the sequence, in order. The entries are shared, not copied.
+        /// </summary>
+        public void AddRange(IEnumerable<GroupMembership> memberships)
+        {
+            if (memberships == null)
+                throw new ArgumentNullException(nameof(memberships));
+            this.m_memberships.AddRange(memberships);
+        }
+
         [DataMember]
         public List<GroupMembership> Memberships
         {
@@ -55,6 +66,23 @@
         }
 
         /// <summary>
+        /// Folds another collection into this one: DirectAccess becomes true if either collection has
+        /// it, and the other collection's memberships are appended after the existing ones (shared,
+        /// not copied). The other collection is left unchanged, and merging a collection into itself
+        /// does nothing.
+        /// </summary>
+        public void Merge(GroupMembershipCollection other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            if (ReferenceEquals(other, this))
+                return;
+            this.m_directAccess = this.m_directAccess || other.DirectAccess;
+            if (other.Memberships != null)
+                this.AddRange(other.Memberships);
+        }
+
+        /// <summary>
         /// True only when DirectAccess is false and no memberships exist, that is, when the
         /// collection grants or denies nothing.
         /// </summary>
@@ -66,10 +94,27 @@
         }
 
         /// <summary>
+        /// Builds a new collection holding the union of the given collections, for example the
+        /// allowed entries found on several sources, so that one collection per side can be passed
+        /// to GetUserAccess. Null entries are skipped; an empty sequence gives an empty collection.
+        /// The input collections are not modified.
+        /// </summary>
+        public static GroupMembershipCollection Combine(IEnumerable<GroupMembershipCollection> collections)
+        {
+            if (collections == null)
+                throw new ArgumentNullException(nameof(collections));
+            var combined = new GroupMembershipCollection();
+            foreach (var collection in collections.Where(c => c != null))
+                combined.Merge(collection);
+            return combined;
+        }
+
+        /// <summary>
         /// Denial is checked first: a denied collection with the flag or even one membership
         /// returns false whatever is allowed. Otherwise any allowed flag or membership returns
         /// true, and two empty collections return false. Example: allowed DirectAccess true and
-        /// denied holding one membership gives false.
+        /// denied holding one membership gives false. When entries come from several sources,
+        /// Combine each side first, so a denial from any source still outranks every allowance.
         /// </summary>
         public static bool GetUserAccess(GroupMembershipCollection allowedMemberships, GroupMembershipCollection deniedMemberships)
         {
